The MAC address check after the network inquiry compares the device's value with the configured one exactly, including letter case. A device that reports its MAC in lowercase is therefore flagged as a MAC failure even though it is the right unit. Users need a way to have this check ignore letter case. By default the current exact comparison must stay as it is.

SetData_Network reads "MacAddress" from the response and swaps colons for hyphens. It then compares the result with the configured macAddress using ==. That comparison is ordinal and case-sensitive, as the comment above it says. If the key is missing or the values differ, SuccessMacAddress becomes false, and per the comment in Responce_Network that is the condition that leads to the D signal. The rule is sound when the device and the config spell hex digits the same way. It breaks when one side is lowercase. Hex digits carry no meaning in their case, so this is a false mismatch rather than a real one.

I want this to be an opt-in setting on the model, not a change of the default. Existing configurations may rely on the strict check, and quietly loosening it would change which rows get flagged. One option is a virtual member that a subclass overrides. But the decision belongs to whoever configures the model, not to the inquiry kind. So I am adding a public settable bool property on the base class, defaulting to false, next to the other shared settings such as KTimeout. Only the polling model calls TryInq_Network, so that is in practice where the setting matters. Putting it on the base keeps SetData_Network, which is private there, as the only place that reads it.

For the comparison I use string.Equals with a StringComparison picked from the property: Ordinal when the option is off, OrdinalIgnoreCase when it is on. Ordinal gives exactly the same result as the current == for every input. A null macAddress still yields false, as == does against the non-null converted value. The null check on macAddrWithSep stays in front, so a missing key is still a mismatch in both modes. I am not touching the separator handling. Only ":" is turned into "-", and a device that used some other separator would still fail, which is unchanged. The property is read from the response callback, but it is a plain bool that is normally set before polling starts, so no lock is needed. The comment that promises an exact match "including case" has to be rewritten to mention the option.

Take a device that returns "00:11:22:aa:bb:cc" for a row configured as "00-11-22-AA-BB-CC". Today the converted value "00-11-22-aa-bb-cc" does not equal the config, so SuccessMacAddress is false. With the option left off the result is still false. With it on, OrdinalIgnoreCase matches and SuccessMacAddress is true. If the device returns "00:11:22:AA:BB:CD", the result is false in both modes, because only case is ignored.

A test should pin down four things. The default is false. The lowercase example above fails with the option off and passes with it on. A missing "MacAddress" key gives false even with the option on. A non-OK status still sets SuccessMacAddress to false whatever the setting, because Responce_Network never reaches the comparison in that case.

@@ -64,6 +64,13 @@
         protected const int KTimeout = 1000;
 
         /// <summary>
+        /// When true, the MAC address check after the network inquiry ignores letter case, so a
+        /// device reporting "00:11:22:aa:bb:cc" matches a config value of "00-11-22-AA-BB-CC".
+        /// Defaults to false, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreMacAddressCase { get; set; } = false;
+
+        /// <summary>
         /// One connection per row, indexed by the row's position among the matching config entries;
         /// subclasses size the array.
         /// </summary>
@@ -163,8 +170,10 @@
 
             // The device reports the MAC with colons while the config stores it with hyphens. For
             // example, "00:11:22:AA:BB:CC" becomes "00-11-22-AA-BB-CC" and must then equal the
-            // config value exactly, including case. A missing key counts as a mismatch.
-            if (macAddrWithSep != null && macAddress == macAddrWithSep.Replace(":", "-"))
+            // config value exactly, including case unless IgnoreMacAddressCase is set. A missing
+            // key counts as a mismatch in either mode.
+            StringComparison comparison = IgnoreMacAddressCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (macAddrWithSep != null && string.Equals(macAddress, macAddrWithSep.Replace(":", "-"), comparison))
             {
                 settingNameInfo.SuccessMacAddress.Value = true;
             }
